On the digital archive page every picture is written out twice, once as the .webp path and once as the .jpg or .png fallback, and nothing ties the two together. A typo or a half-finished rename in one of them compiles and only shows up where the fallback is used. The three cards also sit spelled out inside the render method and bury the layout. Rework this so that each picture is named once, both addresses follow from that name, and the cards are described apart from the layout. What the page displays must stay exactly the same.

The render method hands ServicioNoContratado two section pictures and three cards, and each of those five pictures appears as two full string literals. The keyboard picture is "images/teclado-white.webp" on one line and "images/teclado-white.jpg" on the next, and the cards repeat the pattern through ImageUrl and FallbackImageUrl. The rule that the two belong together exists only in a comment.

That makes the fallback easy to break without noticing. If someone replaces the "integridad" picture and changes only the ImageUrl literal, the code still compiles. The fallback then points at the old picture, or at nothing if the old file has been removed. Most people would never see it, because the component presumably uses the fallback only where the .webp cannot be shown.

The second problem is readability. The card list takes up most of the statement that passes "Cards", and four assignments per card surround the only things that differ: a picture, an overlay text and a card text. I want the render method to read as a layout, and the card contents to read as three entries.

The five pairs share one shape. Every address starts with "images/", the first always ends in ".webp", and both halves use the same base name. The only other variable is the fallback extension, which is "jpg" four times and "png" for "Ordenador_no_contratado". So a picture is fully described by a name and a fallback extension, and a small private value type, PageImage, can derive Url and FallbackUrl from those two. I keep the extension explicit at each use instead of defaulting it to "jpg", because a silent default is precisely what would turn the one .png into a wrong path.

I considered a helper that adds both section parameters to the builder from a prefix. The names would allow it, since "SectionCol2" and "SectionCol2Bottom" are each followed by "ImageUrl" and "FallbackImageUrl". But it would assemble component parameter names at run time and compute sequence numbers, and it would stop a text search for "SectionCol2BottomFallbackImageUrl" from finding this page. Builder sequence numbers are best left as literals, so the four section lines stay as they are apart from their values, and numbers 6 to 12 keep their meaning.

The cards move into BuildCards, which passes a picture and two texts per card to CreateCard. CreateCard is the only place that fills a CardItem, so ImageUrl and FallbackImageUrl always come from the same PageImage. Its text arguments are typed as string; the LanguageService members passed to them are most probably plain strings, and the build settles that at once if one of them is not.

Some state has to be placed with care. The two section pictures can be static readonly fields, because neither depends on the user or the language. The card list cannot: its overlay and body texts come from LanguageService, and today they are read each time the render method runs. BuildCards therefore stays an instance method called from the render method and returns a fresh List of CardItem every time, as the inline expression does now. Holding the list in a field would freeze the texts at whatever they were when it was first built.

As a concrete case, the bottom section picture currently gives "images/Ordenador_no_contratado.webp" and "images/Ordenador_no_contratado.png". With the new description, the name "Ordenador_no_contratado" and the extension "png" produce those same two strings, including the capital O and the underscores, which matter on a case-sensitive web server. For the first card, "100personalizado" with "jpg" gives "images/100personalizado.webp" and "images/100personalizado.jpg", again equal to the present literals. What differs is the effect of a mistake: mistyping "integridad" now breaks both addresses together, so the error appears in any browser on the first look at the page.

The order of the cards has to hold as well: personalised service first, then file integrity, then paperless, each with its own overlay and its own text from ARCHIVO_DIGITAL_NO_CONTRATADO_TEXT4 to TEXT6. CreateCard takes the overlay before the card text, and since both are strings the compiler would not catch a swap. That is the one spot where I have to read the arguments closely against the current initialisers.

The title choice and the way Access is obtained are outside this work, and I leave both untouched. The comments do need attention. The note on picture pairs belongs with the new type, since that is where the rule now lives, and the remark that these cards carry a fallback, unlike those on the 60-day app page, moves to CreateCard. The header comment gains a sentence on how pictures are described, so a later reader knows where to change one.

A test should render the page with ServicioNoContratado replaced by a stub and check the parameters it receives: the four section addresses as literal strings, then three cards in order with both addresses and both texts. The expected addresses should be written out in full, not rebuilt from a name, or the test would repeat any mistake made in PageImage. The .png fallback is the most valuable single assertion, because it is the only one that departs from the common extension. Rendering a second time after the language texts change would also confirm that the cards are still built anew.

@@ -6,6 +6,8 @@
  * ARCHIVO_DIGITAL permission in Access. BuildRenderTree uses Access only to choose the title.
  * Until initialization completes, Access is false and the not-contracted title is shown;
  * ComponentBase re-renders afterwards with the resolved value.
+ * Each picture is named once, as a PageImage, which supplies both its .webp address and its
+ * fallback address. The cards are described in BuildCards.
  */
 using Audit.Model.DTOs;
 using Audit.UI.Services;
@@ -40,6 +42,10 @@
 
         private bool Access;
 
+        // Pictures of the second column. Those of the cards are named in BuildCards.
+        private static readonly PageImage SectionImage = new("teclado-white", "jpg");
+        private static readonly PageImage SectionBottomImage = new("Ordenador_no_contratado", "png");
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -53,42 +59,34 @@
             // Nothing else in the layout depends on Access.
             builder.AddComponentParameter(4, "Title", Access ? LanguageService.SERVICIO_NO_DISPONIBLE : LanguageService.SERVICIO_NO_CONTRATADO);
             builder.AddComponentParameter(5, "HeaderMessage", LanguageService.ARCHIVO_DIGITAL_NO_CONTRATADO_TEXT1);
-            // Images come in pairs: a .webp primary and a .jpg or .png fallback that
-            // ServicioNoContratado receives under the matching Fallback parameter name.
-            builder.AddComponentParameter(6, "SectionCol2ImageUrl", "images/teclado-white.webp");
-            builder.AddComponentParameter(7, "SectionCol2FallbackImageUrl", "images/teclado-white.jpg");
+            builder.AddComponentParameter(6, "SectionCol2ImageUrl", SectionImage.Url);
+            builder.AddComponentParameter(7, "SectionCol2FallbackImageUrl", SectionImage.FallbackUrl);
             builder.AddComponentParameter(8, "SectionCol2OverlayText", LanguageService.ARCHIVO_DIGITAL_NO_CONTRATADO_TEXT2);
             builder.AddComponentParameter(9, "SectionCol2Text", LanguageService.ARCHIVO_DIGITAL_NO_CONTRATADO_TEXT3);
-            builder.AddComponentParameter(10, "SectionCol2BottomImageUrl", "images/Ordenador_no_contratado.webp");
-            builder.AddComponentParameter(11, "SectionCol2BottomFallbackImageUrl", "images/Ordenador_no_contratado.png");
-            // Each card also carries a FallbackImageUrl, unlike the cards on the 60-day app page,
-            // which set only ImageUrl.
-            builder.AddComponentParameter(12, "Cards", new List<CardItem>
-            {
-                new CardItem
-                {
-                    ImageUrl = "images/100personalizado.webp",
-                    FallbackImageUrl = "images/100personalizado.jpg",
-                    OverlayText = LanguageService.CIEN_PERSONALIZADO,
-                    CardText = LanguageService.ARCHIVO_DIGITAL_NO_CONTRATADO_TEXT4
-                },
-                new CardItem
-                {
-                    ImageUrl = "images/integridad.webp",
-                    FallbackImageUrl = "images/integridad.jpg",
-                    OverlayText = LanguageService.TUS_ARCHIVOS_SEGUROS,
-                    CardText = LanguageService.ARCHIVO_DIGITAL_NO_CONTRATADO_TEXT5
-                },
-                new CardItem
-                {
-                    ImageUrl = "images/0papel.webp",
-                    FallbackImageUrl = "images/0papel.jpg",
-                    OverlayText = LanguageService.OLVIDATE_DEL_PAPEL,
-                    CardText = LanguageService.ARCHIVO_DIGITAL_NO_CONTRATADO_TEXT6
-                }
-            });
+            builder.AddComponentParameter(10, "SectionCol2BottomImageUrl", SectionBottomImage.Url);
+            builder.AddComponentParameter(11, "SectionCol2BottomFallbackImageUrl", SectionBottomImage.FallbackUrl);
+            builder.AddComponentParameter(12, "Cards", BuildCards());
             builder.CloseComponent();
         }
+
+        // The three cards in display order. Built on every render, so that the texts are always
+        // the ones LanguageService holds at that moment.
+        private List<CardItem> BuildCards() => new()
+        {
+            CreateCard(new PageImage("100personalizado", "jpg"), LanguageService.CIEN_PERSONALIZADO, LanguageService.ARCHIVO_DIGITAL_NO_CONTRATADO_TEXT4),
+            CreateCard(new PageImage("integridad", "jpg"), LanguageService.TUS_ARCHIVOS_SEGUROS, LanguageService.ARCHIVO_DIGITAL_NO_CONTRATADO_TEXT5),
+            CreateCard(new PageImage("0papel", "jpg"), LanguageService.OLVIDATE_DEL_PAPEL, LanguageService.ARCHIVO_DIGITAL_NO_CONTRATADO_TEXT6)
+        };
+
+        // Each card also carries a FallbackImageUrl, unlike the cards on the 60-day app page,
+        // which set only ImageUrl.
+        private static CardItem CreateCard(PageImage image, string overlayText, string cardText) => new()
+        {
+            ImageUrl = image.Url,
+            FallbackImageUrl = image.FallbackUrl,
+            OverlayText = overlayText,
+            CardText = cardText
+        };
 
         protected override async Task OnInitializedAsync()
         {
@@ -97,5 +95,13 @@
             bool isAccess = await HelperService.ManageAuth(await authenticationState, permisos => permisos.ARCHIVO_DIGITAL, UriHelper, UserInfoService);
             Access = isAccess;
         }
+
+        // Images come in pairs: a .webp primary and a .jpg or .png fallback with the same base
+        // name, which ServicioNoContratado receives under the matching Fallback name.
+        private readonly record struct PageImage(string Name, string FallbackExtension)
+        {
+            public string Url => $"images/{Name}.webp";
+            public string FallbackUrl => $"images/{Name}.{FallbackExtension}";
+        }
     }
 }
